The begin and end modal loop handlers in ComponentAspect each carry their own copy of the steps that look up, remember and invoke a non-public Application method. Keep those steps in one place so the two handlers cannot drift apart, with behaviour unchanged.

Both handlers do the same thing with different data. Each checks whether its MethodInfo field is null, asks Application for a non-public static method by name, stores the result and invokes it with a null target and null arguments. Only the field and the method name differ. The binding flags, the null check and the invocation are written twice, so a correction to one copy, say to the flags, could easily miss the other, and a begin without a matching end is the worst way for this pair to disagree.

I want one private static helper that takes the field by reference together with the method name. Passing by reference matters because the lookup result has to land in the field that belongs to that handler. A helper that only returned the MethodInfo would still leave the null check, the assignment and the invocation duplicated. Merging the two handlers entirely does not suit either, since the end handler goes on to compare the main window with the foreground window.

Take a first begin notification with beginLoopMethodInfo null. Today the handler looks up "BeginModalMessageLoop", stores it and invokes it; with the helper, the same name and flags give the same method, stored in the same field. On the second notification the field is set, so both forms go straight to the invocation. If the lookup finds nothing, the field stays null, Invoke on null throws a NullReferenceException, and the next notification searches again. That holds before and after, provided the helper contains no catch of its own and is called inside the existing try blocks. In the end handler the call must also stay ahead of the window comparison, so a failure still skips that part.

ControlAspect, SheetViewAspect and SpreadChartAspect derive from this class, so the helper stays private and the handler signatures stay as they are. A test should pin down that each handler resolves its own method name and that a repeated notification reuses the stored result.

@@ -70,30 +70,30 @@
         {
             try
             {
-                if (beginLoopMethodInfo == null)
-                {
-                    //在.net 4.7.2中，BeginModalMessageLoop是一個靜態方法
-                    beginLoopMethodInfo = typeof(Application).GetMethod("BeginModalMessageLoop", BindingFlags.NonPublic | BindingFlags.Static);
-                }
+                //在.net 4.7.2中，BeginModalMessageLoop是一個靜態方法
                 // The method is static, so the target and the argument list are null. If GetMethod
                 // found nothing, Invoke on null throws and the empty catch swallows it, so no loop
                 // is begun.
-                beginLoopMethodInfo.Invoke(null, null);
+                InvokeApplicationMethod(ref beginLoopMethodInfo, "BeginModalMessageLoop");
             } catch
             {
 
             }
         }
+        /// <summary>
+        /// Invokes a non-public static Application method, keeping the lookup in the given field.
+        /// </summary>
+        private static void InvokeApplicationMethod(ref MethodInfo methodInfo, string methodName)
+        {
+            methodInfo = methodInfo ?? typeof(Application).GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Static);
+            methodInfo.Invoke(null, null);
+        }
         private void ComponentAspect_EndModalMessageLoopRequested(object sender, string name, EndModalMessageLoopNotification.Data data)
         {
             try
             {
-                if (endLoopMethodInfo == null)
-                {
-                    //在.net 4.7.2中，EndModalMessageLoop是一個靜態方法
-                    endLoopMethodInfo = typeof(Application).GetMethod("EndModalMessageLoop", BindingFlags.NonPublic | BindingFlags.Static);
-                }
-                endLoopMethodInfo.Invoke(null, null);
+                //在.net 4.7.2中，EndModalMessageLoop是一個靜態方法
+                InvokeApplicationMethod(ref endLoopMethodInfo, "EndModalMessageLoop");
                 // Acts only when the process main window differs from the current foreground
                 // window, so a window that is already in front is left alone.
                 IntPtr activeWindow = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
